The countdown in the one-on-one mini-game is easy to miss. It looks the same with ten seconds left as with one, so the run can end on time without the player noticing it coming. The number also keeps falling after the run is already decided, which suggests time still matters.

Make the clock stand out during its last three seconds by changing colour and pulsing with each new number. Let designers tune this on the window. Once the run is decided, the clock should stop and return to its normal look. Results and the finish event stay as they are.

The clock is a single text field that Update rewrites every frame from _currentTimer, rounded up and followed by the word "seconds". Nothing about its look depends on how much time is left. The player's eyes are on the ball and the defenders, so a plain number changing from 3 to 2 is easy to overlook, and the timeout branch then stops the run with no visual lead-up.

There is a second awkwardness in the same place. The countdown is guarded only by _isStart, so it keeps subtracting Time.deltaTime after _isEnd is set. The timeout check inside it does look at _isEnd, so a late expiry does no harm to the result, but the display keeps dropping. With a warning added, this gets worse: a run decided at 4.2 seconds would count down into the warning range while its outcome is already fixed. The warning and the stopping of the clock therefore belong together.

For the countdown I extend the outer guard to require that the run is not over. Take a run decided with 4.2 seconds left. Under the present lines the text reads "5 seconds", and two seconds later _currentTimer is 2.2 and the text reads "3 seconds". With the new guard it holds at 4.2 and the text stays at "5 seconds". The inner check keeps its own _isEnd test; it is now redundant, but harmless, and leaving it keeps the timeout condition readable by itself.

Stopping the clock means that whatever value it holds at the end stays on display, so the timeout branch needs a little care. That branch fires when _currentTimer is below zero, for instance at -0.016. Math.Ceiling of that is a negative zero, which is not less than zero and so passes through the existing clamp to the formatter, and some runtimes print it with a minus sign. Today the value moves on as the countdown continues; once frozen, it would remain. Setting _currentTimer to 0 inside the branch makes the stopped clock an ordinary zero and leaves the condition that triggers the timeout untouched.

For the pulse, the obvious alternative is a looping DOTween tween, since the class already uses the library. I prefer not to, because an endless tween has a lifetime of its own: it has to be killed on every way out, and it can outlive the text it animates if the window goes away in the middle of a run. The timer is already refreshed every frame, so the size can be computed directly from _currentTimer. That leaves nothing to clean up and keeps the pulse in step with the number by construction.

The shape of the pulse follows from the rounding. Because the display rounds up, the number changes just after _currentTimer drops past a whole second, which is exactly when its fractional part jumps to nearly one. Scaling by that fraction makes the text swell when a new number appears and settle before the next. At 2.75 the text reads "3 seconds"; today it has its plain colour and size, and with the new code it is red at 1 + 0.25 × 0.75 = 1.1875 times its normal size. At 2.25 it still reads "3 seconds" and has shrunk to 1.0625 times.

The normal look should come from the prefab and not be guessed in code. I record the colour and local scale at the moment the warning begins and put the same values back when it ends, with a flag marking which state the text is in. Reading them on the transition, instead of every frame, avoids saving the warning colour as if it were the normal one. This assumes nothing else animates the timer's colour or scale, which is probably true but should be checked on the prefab, along with whether its pivot makes the swelling look centred.

The threshold, colour and pulse strength are serialized with defaults of three seconds, red and a quarter. Existing prefabs have no stored values for them, so they pick up these initial values. The comparison is strict, so a threshold of zero switches the warning off: a running clock at exactly zero does not count as warning, and the timeout branch has ended the run before any negative value reaches the refresh. If a rolled time limit is shorter than the threshold, the warning simply shows from the start of play.

The refresh runs right after the text is written, and the goal check comes later in the same Update. An ending found there therefore restores the clock one frame later, which nobody will notice. GameResultWindowController subscribes to OnFinished_Event and reads IsGoal, and neither is involved here.

A test should pin down four things: no warning at exactly three seconds, the warning colour just below it, a held value with the original colour and scale once the run is over, and a plain zero after a timeout. It is also worth confirming that the clock neither moves nor warns before Ready is pressed, since both the countdown and the warning depend on _isStart.

@@ -72,6 +72,17 @@
 
         [SerializeField] private TextMeshProUGUI _timer;
 
+        /// <summary>
+        /// The timer warns the player while fewer seconds than this remain; 0 turns the warning
+        /// off.
+        /// </summary>
+        [SerializeField] private float _timerWarningTime = 3f;
+        [SerializeField] private Color _timerWarningColor = Color.red;
+        /// <summary>
+        /// Extra size of the timer right after its number changes, as a share of its normal size.
+        /// </summary>
+        [SerializeField] private float _timerWarningPulse = 0.25f;
+
         #endregion
         
         /// <summary>
@@ -192,9 +203,17 @@
         private float _oponentCurrentDuration;
 
         /// <summary>
-        /// Remaining seconds; it only counts down after _isStart.
+        /// Remaining seconds; it only counts down between _isStart and _isEnd.
         /// </summary>
         private float _currentTimer;
+
+        /// <summary>
+        /// True while the timer shows its warning look. The normal colour and scale are saved when
+        /// the warning begins and put back when it ends.
+        /// </summary>
+        private bool _isTimerWarning;
+        private Color _timerNormalColor;
+        private Vector3 _timerNormalScale;
 
         /// <summary>
         /// Left empty, so the Android back button does nothing while the mini-game runs.
@@ -346,6 +365,37 @@
             _field.anchoredPosition = new Vector2(posX, posY);
         }
 
+        /// <summary>
+        /// Gives the timer its warning colour and pulse during the last seconds of a run, and its
+        /// normal look at any other time.
+        /// </summary>
+        private void UpdateTimerWarning()
+        {
+            var isWarning = _isStart && !_isEnd && _currentTimer < _timerWarningTime;
+
+            if (isWarning && !_isTimerWarning)
+            {
+                _timerNormalColor = _timer.color;
+                _timerNormalScale = _timer.transform.localScale;
+                _timer.color = _timerWarningColor;
+            }
+            else if (!isWarning && _isTimerWarning)
+            {
+                _timer.color = _timerNormalColor;
+                _timer.transform.localScale = _timerNormalScale;
+            }
+
+            _isTimerWarning = isWarning;
+
+            if (_isTimerWarning)
+            {
+                // The shown number is rounded up, so it changes just as the fraction jumps to
+                // nearly 1: the text swells with each new number and then settles.
+                var pulse = Mathf.Repeat(_currentTimer, 1f);
+                _timer.transform.localScale = _timerNormalScale * (1f + _timerWarningPulse * pulse);
+            }
+        }
+
         private void Update()
         {
             // Sorts from highest y to lowest and gives each object its rank as sibling index, so
@@ -356,7 +406,8 @@
                 item.SetSiblingIndex(order.IndexOf(item));
             }
 
-            if (_isStart)
+            // The clock holds its value once the run is decided.
+            if (_isStart && !_isEnd)
             {
                 _currentTimer -= Time.deltaTime;
                 
@@ -364,6 +415,8 @@
                 // knocked 150 units in the player's facing direction.
                 if (!_isEnd && _currentTimer < 0)
                 {
+                    // The clock stops here, so it must rest on a plain zero.
+                    _currentTimer = 0;
                     _isEnd = true;
                     _player.StopMovement();
                     _player.PlayAnimation(PlayerAnimations.Idle, _player.CurrentDirection, isWaitFinish: false);
@@ -384,6 +437,8 @@
             // Rounds up for display, so 4.2 s shows as 5; negative remainders show as 0.
             var time = Math.Ceiling(_currentTimer);
             _timer.text = string.Format("{0} seconds", time < 0 ? 0 : time);
+            UpdateTimerWarning();
+
             // Dribbling the ball into the goal mouth also scores. This check runs before the
             // out-of-play one because the goal area lies above _topBorder and would otherwise
             // count as out.
